When a car prefab or the scene's player car lacks one of the expected parts (a renamed wheel, a missing collider, no cameraLookAt), spawning fails partway with a bare NullReferenceException. The scene car is left with the new body but old wheels, and the spawned clone is never cleaned up. Missing parts should be reported by name, and the scene car should stay consistent.

Start fills `currentStuff` and `newStuff` with `GameObject.Find` on fixed hierarchy paths and never checks the results. `Find` returns null for any path that does not resolve. The first use of a null entry is either `newStuff[11].transform` or `currentStuff[11].transform` during the body move, or `newObj.transform` / `currentObj.transform` inside `Swap`. Either one throws a NullReferenceException that names neither the slot nor the path. Ordering makes it worse. By the time the swap loop runs, the prefab body has already been reparented and the scene body destroyed. The exception also ends the coroutine, so `Destroy(temp)` at the bottom never runs, and the clone is left at the scene root.

Take a prefab whose front-left wheel is named `car_g_wheel_front_left_01`. Today `newStuff[0]` is null. The body is swapped in, then `Swap(currentStuff[0], null)` throws. The player car ends up with the new body on the old wheels, and the clone, probably still carrying its own colliders, stays in the level. With the new check, all twelve slots are validated before anything is touched. The log shows that slot 0 has no part under `/` plus the clone's name, and because the scene side resolved it also shows the expected name `car_g_wheel_front_left`. The clone is destroyed, `yield break` ends the coroutine, and the scene car stays exactly as authored. The reverse case gets the same treatment: a scene part that is missing is reported using the prefab part's name.

I chose to validate up front and abort rather than skip individual bad slots. The slots are paired only by index, and the body in slot 11 is moved rather than copied. A partial swap would give a car whose meshes, wheel colliders and body come from different prefabs, which is worse than keeping the default car and logging clearly. Each missing side is reported on its own line, so a prefab with several renamed parts shows every problem in one run. After that, one summary line gives `choice` and the clone's name. I use Unity's implicit bool on `UnityEngine.Object` for the null tests, as Awake already does with `!cars[...]`, so destroyed-but-referenced objects count as missing too.

The cameraLookAt objects are looked up after the body move, so aborting there would leave a half-built car. Their values are also optional tuning rather than structure. For them I guard only the three camera lines: if either lookat is missing, an error says which side lacks it, and the follow distance, height and look-at position keep their scene values. The rest of the spawn, including `Destroy(temp)`, then runs normally. The existing comment about the lookat scale remains accurate. I add one line to it saying what happens when the object is absent.

A test should pin down two cases. First, a prefab missing one wheel collider path leaves every `currentStuff` transform unchanged, keeps the original body, and leaves no clone in the scene after a frame. Second, a prefab without `cameraLookAt` still gets its meshes and body swapped and logs one error, while `cameraFollow.distance` and `height` keep their previous values.

@@ -88,6 +88,28 @@
 		newStuff[10] = UnityEngine.GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/", temp.name), "/wheelColliders/Front_Wheel_Left_Col"));
 		currentStuff[11] = UnityEngine.GameObject.Find("/AllLevelItems/playerControlledCar/Car/body");
 		newStuff[11] = UnityEngine.GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/", temp.name), "/body"));
+		// Every slot must resolve on both sides before anything is changed, so a renamed or
+		// missing part leaves the scene car untouched instead of failing halfway through.
+		bool missingPart = false;
+		for (int slot = 0; slot < numberOfComponents; slot++)
+		{
+			if (!currentStuff[slot])
+			{
+				UnityEngine.Debug.LogError("PlayerSpawn: slot " + slot + " has no part under /AllLevelItems/playerControlledCar/Car" + (newStuff[slot] ? " (expected " + newStuff[slot].name + ")" : string.Empty));
+				missingPart = true;
+			}
+			if (!newStuff[slot])
+			{
+				UnityEngine.Debug.LogError("PlayerSpawn: slot " + slot + " has no part under /" + temp.name + (currentStuff[slot] ? " (expected " + currentStuff[slot].name + ")" : string.Empty));
+				missingPart = true;
+			}
+		}
+		if (missingPart)
+		{
+			UnityEngine.Debug.LogError("PlayerSpawn: car " + choice + " (" + temp.name + ") does not match the player car layout; keeping the scene car as it is.");
+			UnityEngine.Object.Destroy(temp);
+			yield break;
+		}
 		// The body is moved, not copied. Setting the parent keeps the world pose, so the prefab's
 		// local position and rotation are saved first and restored under the scene car's parent.
 		// The old body is then destroyed. Because it leaves the clone, the new body survives
@@ -116,9 +138,17 @@
 		// The prefab's cameraLookAt carries camera settings. Its local position places the scene
 		// look-at point, and its localScale x and y become the follow distance and height, so a
 		// scale of (6, 2, 1) gives distance 6 and height 2.
-		currentLookat.transform.localPosition = newLookat.transform.localPosition;
-		cameraFollow.distance = newLookat.transform.localScale.x;
-		cameraFollow.height = newLookat.transform.localScale.y;
+		// If either cameraLookAt is missing, the camera keeps its scene values.
+		if (currentLookat && newLookat)
+		{
+			currentLookat.transform.localPosition = newLookat.transform.localPosition;
+			cameraFollow.distance = newLookat.transform.localScale.x;
+			cameraFollow.height = newLookat.transform.localScale.y;
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("PlayerSpawn: no cameraLookAt under " + (currentLookat ? "/" + temp.name : "/AllLevelItems/playerControlledCar") + "; the camera keeps its current look-at, distance and height.");
+		}
 		// Animation is rebuilt only when the prefab root has an Animation; otherwise the scene car
 		// keeps whatever it had.
 		if (RuntimeServices.ToBool(temp.GetComponent(typeof(UnityEngine.Animation))))
